When a target qualifier column goes from having no value to having one, or is cleared, the command's description is poor. The missing side is printed as a blank, or the text drops to the fallback that gives only numeric ids. For integration parameters the fallback even prints the raw settings string. Anyone reading the action history should get the usual description, with transition and compound, and an explicit "(not set)" wherever a value is missing. Going from no value to no value should count as no change. Descriptions of changes between two real values must stay as they are.

GetActionString describes one column change on a qualifier row, and it works well only when both the old and the new value are real objects. The new value comes from Value, the old one from OldValue, and either can stand for an empty column. In a data set that is normally DBNull.Value, while a caller that wants to clear something may just as naturally pass a plain null. The present lines treat these two forms differently, and neither of them well.

The first weak spot is the comparison newValue.Equals(oldVal). With a null Value it throws, and the comment above it admits as much: the catch block then builds the fallback text from the column name, the value, the qualifier id and the compound id. That fallback suits a row that cannot be looked up. Clearing a column is an ordinary action, though, and the row is probably still there, so the transition and the compound name are lost for no good reason.

The second is the ordinary format call. If OldValue is DBNull.Value and the new value is 30.0 for RelativeResponse, nothing throws, but String.Format renders DBNull as an empty string. The reader gets a sentence with a hole where the old value belongs, and cannot tell whether the column was empty or the text is broken. With the change the same input passes 30.0 and "(not set)" into the same resource string, so the sentence is complete.

The third is the IntegrationParameters branch. It casts both values to string, and a cast of DBNull.Value to string throws InvalidCastException. Giving a qualifier its first integrator settings from a DBNull column therefore lands in the fallback, which prints the raw new string. A null old value gets past the cast, but if condensing it gives null, oldParams.Equals fails before the later test for oldParams == null is ever reached. That later test shows the whole-pair form was meant to cover a missing side; for the old side it simply never gets the chance.

I want one notion of "no value" used throughout, so a small predicate accepts both null and DBNull.Value. The comparison then has two cases: if either side is unset, the values are the same only when both are; otherwise it is the same Equals call as today, with the new value still on the left. As an example, a null Value against an old 25.0 throws today and yields the id-based text. Under the new lines the comparison is simply false, the row is looked up, and the normal description names the transition, the compound, 25.0 and "(not set)".

One result changes there on purpose. A null new value over a DBNull old value produces the fallback text today, and DBNull over null produces a sentence with two blanks. Both now give an empty string, as any unchanged value does. CmdSetMethodTargetQualifierAttributes, which holds a list of these commands, probably skips empty descriptions when it joins them, so such an entry should drop out of the combined text.

For display I return the value itself as an object when it is set, and the marker only when it is not. Converting everything to text beforehand would be tempting, but it would take formatting away from String.Format, which currently applies CurrentUICulture and any format specifier in the resource string. Passing 30.0 through untouched keeps existing descriptions of real values identical. The fallback message uses the same helper, so a null value there is marked as well instead of leaving a gap.

For integration parameters, an unset value becomes a null string and anything else still goes through the same cast, so a wrongly typed value still ends in the fallback and is not mislabelled as unset. I avoid a plain "as string" for exactly that reason. A null side is no longer handed to CondenseIntegratorParameterString, because how it treats null is not something this description should depend on. The early return now needs a non-null oldParams before comparing. I deliberately do not use the static string.Equals on the pair: if two different strings both failed to condense, null would equal null and a real change would vanish from the history.

That leaves the case where a string exists but condensing returns null. Calling it "(not set)" would be false, so the whole-pair text falls back from the condensed form to the raw string, and only then to the marker. With an old value of DBNull and a new string that condenses normally, SingleValueChange receives the condensed new settings and "(not set)", wrapped with transition and compound. When both sides condense and share an integrator type, GetDiffsActionString is still used with the same arguments.

The marker is a constant in the class. The other texts come from ActionStrings, and a resource entry would be the better home if this text is to be translated, but that belongs with the resource files and can follow without touching the logic. I also still have to check what OldValue yields before the command has run; if it is null at that point, a description asked for early would say "(not set)" where it shows a blank now.

Tests should pin RelativeResponse going from DBNull to 30.0 and from 25.0 to null, checking for the marker, the transition and the compound name in each. Null over DBNull, in both directions, should give an empty string. For IntegrationParameters, first-time setting and clearing should both avoid the id-based text, and two strings with equal condensed forms should still give an empty description. A change between two ordinary numbers should be compared with today's exact text, to guard the formatting.

@@ -18,6 +18,9 @@
     [CommandClass("QuantSetMethodTargetQualifierAttribute")]
     public sealed class CmdSetMethodTargetQualifierAttribute : CmdSetColumnValueBase
     {
+        // Stands in the description for a column that holds no value before or after the change.
+        private const string UnsetValueText = "(not set)";
+
         [CommandEntry()]
         public CmdSetMethodTargetQualifierAttribute(AppCommandContext context,
                             short compoundId, short qualifierId,
@@ -43,9 +46,9 @@
             try
             {
                 object oldVal = OldValue;
-                // An unchanged value yields no description; if Value is null, this call throws and
-                // the fallback message below is used.
-                if (newValue.Equals(oldVal))
+                // An unchanged value yields no description. Null and DBNull both mean that the
+                // column holds no value, so going from one to the other is no change either.
+                if (IsSameValue(newValue, oldVal))
                 {
                     return string.Empty;
                 }
@@ -56,7 +59,7 @@
                 // described by comparing condensed parameters rather than the raw text.
                 if (Name == "IntegrationParameters")
                 {
-                    return GetActionStringForIntegrationParameterChange(row, (string)oldVal, (string)newValue);
+                    return GetActionStringForIntegrationParameterChange(row, ToParameterString(oldVal), ToParameterString(newValue));
                 }
 
                 string compoundName = row.TargetCompoundRowParent.GetCompoundName();
@@ -64,26 +67,60 @@
                 string transition = (row.IsTransitionNull() ? string.Empty : row.Transition);
 
                 actionString = String.Format(CultureInfo.CurrentUICulture,
-                                                ActionStrings.CmdSetMethodTargetQualifierAttribute, Name, newValue, transition, compoundName, oldVal);
+                                                ActionStrings.CmdSetMethodTargetQualifierAttribute, Name, GetDisplayValue(newValue), transition, compoundName, GetDisplayValue(oldVal));
             }
             catch (Exception)
             {
                 TargetQualifierRowId rowId = (TargetQualifierRowId)RowId;
                 actionString = String.Format(CultureInfo.CurrentUICulture,
-                                ActionStrings.CmdSetMethodTargetQualifierAttributeUnknown, Name, newValue, rowId.QualifierId, rowId.CompoundId);
+                                ActionStrings.CmdSetMethodTargetQualifierAttributeUnknown, Name, GetDisplayValue(newValue), rowId.QualifierId, rowId.CompoundId);
             }
 
             return actionString;
         }
 
+        private static bool IsUnset(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static bool IsSameValue(object newValue, object oldValue)
+        {
+            if (IsUnset(newValue) || IsUnset(oldValue))
+            {
+                return IsUnset(newValue) && IsUnset(oldValue);
+            }
+
+            return newValue.Equals(oldValue);
+        }
+
+        // A set value is returned as it is, so that String.Format still applies the culture.
+        private static object GetDisplayValue(object value)
+        {
+            return IsUnset(value) ? UnsetValueText : value;
+        }
+
+        private static string ToParameterString(object value)
+        {
+            return IsUnset(value) ? null : (string)value;
+        }
+
+        // Settings that could not be condensed are shown as they are stored; only a missing
+        // string is shown as unset.
+        private static string GetParameterText(string condensed, string xml)
+        {
+            return condensed ?? xml ?? UnsetValueText;
+        }
+
         private static string GetActionStringForIntegrationParameterChange(QuantitationDataSet.TargetQualifierRow qualifier, string oldXML, string newXML)
         {
             // Both sides are condensed first, so two strings that differ only in ways the
-            // condensed form drops are reported as no change.
-            string oldParams = GeneralIntegrator.CondenseIntegratorParameterString(oldXML);
-            string newParams = GeneralIntegrator.CondenseIntegratorParameterString(newXML);
+            // condensed form drops are reported as no change. An unset side stays null.
+            string oldParams = (oldXML == null ? null : GeneralIntegrator.CondenseIntegratorParameterString(oldXML));
+            string newParams = (newXML == null ? null : GeneralIntegrator.CondenseIntegratorParameterString(newXML));
 
-            if (oldParams.Equals(newParams))
+            // Two nulls do not prove equality: both strings may have failed to condense.
+            if (oldParams != null && oldParams.Equals(newParams))
             {
                 return string.Empty;
             }
@@ -97,7 +134,8 @@
             // differences are listed only when both sides are comparable.
             if (oldParams == null || newParams == null || !GeneralIntegrator.AreParametersOfSameIntegratorType(oldXML, newXML))
             {
-                diffs = String.Format(CultureInfo.CurrentUICulture, ActionStrings.SingleValueChange, newParams, oldParams);
+                diffs = String.Format(CultureInfo.CurrentUICulture, ActionStrings.SingleValueChange,
+                                      GetParameterText(newParams, newXML), GetParameterText(oldParams, oldXML));
             }
             else
             {
